Destroying the views of a track node's layer is all or nothing. The lane item controller works with a range ahead and behind, but a node can only be emptied as a whole, so items well outside the wanted range vanish too. We want to clear only the views on a given stretch of the node's centre spline and keep the rest. Pickups in a line should go one by one, a jump arc as a unit. The stretch must stay empty until the node leaves range or its views are reset, even if it is cleared before the views are built. Existing calls must behave as today.

The only way to destroy views at present is DestroyViews, which calls ReturnViews and then sets m_Destroyed. ReturnViews empties m_Views completely and drops m_Shown, so the granularity is one whole layer of one node. Nothing lets a caller say which part of the node it means.

That is a poor fit for how destruction is asked for. The track controller's DestroyLaneItems takes a range ahead and a range behind, which is a window along the track and not a set of nodes. Whenever such a window ends in the middle of a node, the node must either lose everything or keep everything. On a long piece that means items far ahead disappear, or an item right beside the player survives.

The cause is that m_Views is a plain list of tokens. A token knows how to return itself, but nothing here records where along the spline its object was placed. The distance exists while the views are built, since the pickup loop passes layerSplineDist + i * spacing to GetSplinePlacement, and then it is forgotten.

I could recover positions afterwards by projecting each view's transform back onto the spline, but that would be approximate. It would also go wrong for anything that moves or has a large offset. Keeping the distance used at build time is exact and cheap. It means an offset from GetPickupSplineOffset does not count, only the distance along the spline, and I think that is the right reading of a stretch.

For storage I prefer a second list, m_ViewDists, parallel to m_Views. The alternative is to pass a distance through every routine that adds a token. With the parallel list, the loop over the track objects calls RecordViewDistances after each object, which stamps whatever tokens that object added. A new kind of track object is then covered without having to remember anything. The price is that the two lists must shrink together, so ReturnViews clears both and the new method removes from both at the same index.

Pickup paths need finer treatment, because one track object spreads over a length of track. The pickup loop therefore records each pickup at its own distance. When control comes back to the outer loop, every token of the path is already stamped, and the outer call finds nothing left to do.

A jump arc is the opposite case. Its pickups belong together under one view that counts them, so taking out two coins from the middle would leave that count wrong. I treat the arc as one unit standing at its track object's layerSplineDist. I decide which objects are handled per pickup by testing for PickupPathData that is not also JumpPathData. That way arcs are treated as units whatever the relation between those two types turns out to be. Whether layerSplineDist marks the take-off point of an arc still has to be checked, but it is the only distance the object itself offers here.

Take the case in the existing comment: layerSplineDist 10, spacing 2 and a count of 3, giving pickups at 10, 12 and 14. Say each has a model and a collision asset that the provider supplies, so there are six tokens. Today DestroyViews returns all six, along with anything else on the node, such as a trigger at 40. With DestroyViewsBetween(11, 14), the four tokens at 12 and 14 are returned, while the two at 10 and the trigger at 40 stay. Both ends are inclusive, so the pickup at exactly 14 goes.

The second case is a stretch cleared before the views exist. DestroyViews already sets its mark regardless of whether anything is shown, and the new method should be equally dependable. If m_Shown is false, the stretch goes into m_Cleared and the build skips whatever lies in it. With the same path and the stretch 11 to 14 remembered, the build makes only the pickup at 10 and never takes assets for the other two.

When the views are already shown, nothing has to be remembered. m_Shown stays set, so a repeated in-range update does not build a second set. Every route that drops it either clears all the marks as well or, in the case of DestroyViews, puts the stronger whole-layer mark in place. Remembering only while nothing is shown also stops the list from growing when a caller clears a moving window on every frame over a visible node.

The marks have to be lifted in the same places as m_Destroyed, which are leaving range and ReturnAllViewObjects. I put both resets into ClearDestroyMarks so the two kinds of mark cannot drift apart. SetLayer goes through ReturnAllViewObjects, so a stretch cleared for one layer does not leak into the next.

I do not give the new method a DestroyType parameter. The lifetime it offers is the one UntilOutOfRange describes, and a parameter with a single meaningful value that nothing reads would only be noise. Adding a value to the enum would not help either, because the missing information is where to destroy and not for how long.

A few inputs need no special handling. Ends beyond the spline are fine, because they are only compared with recorded distances, so a caller can shift a track-wide window into a node's own distances without clamping it. If the first end is larger than the second, no distance satisfies both comparisons and nothing is cleared. Returning goes backwards through the list, as ReturnViews does, so removal by index is safe and an arc's pickups go back before the object above them.

Tests should pin down the 10, 12, 14 case both with views already shown and with the stretch cleared first, and expect the same survivors. They should also check that a further in-range update does not refill the gap, that leaving range and coming back does, and that ReturnAllViewObjects does too. An arc should be kept or returned whole. Finally, when no stretch is ever cleared, the same assets should be requested in the same order as today, since IsCleared is then false for every distance.

@@ -1,5 +1,6 @@
 /*
- * Shows one layer of a track node as views and hands them all back as a group. SetLayer returns
+ * Shows one layer of a track node as views and hands them all back as a group, or, through
+ * DestroyViewsBetween, only those on one stretch of the centre spline. SetLayer returns
  * the current views and stores the layer's cache. UpdateVisibility builds views when the node
  * comes into range, unless they are already shown, destroyed or there is no layer, and returns
  * them when the node leaves range. CreateViews walks the track objects of the layer prefab's
@@ -38,6 +39,37 @@
 		/// </summary>
 		private List<AssetToken> m_Views = new List<AssetToken>();
 		/// <summary>
+		/// The distance along the centre spline at which each view of m_Views counts as standing,
+		/// index for index. The two lists always grow and shrink together.
+		/// </summary>
+		private List<float> m_ViewDists = new List<float>();
+
+		/// <summary>
+		/// A stretch of the node's centre spline, both ends included.
+		/// </summary>
+		private struct SplineStretch
+		{
+			public float fromDist;
+			public float toDist;
+
+			public SplineStretch(float pFromDist, float pToDist)
+			{
+				fromDist = pFromDist;
+				toDist = pToDist;
+			}
+
+			public bool Contains(float pDist)
+			{
+				return pDist >= fromDist && pDist <= toDist;
+			}
+		}
+
+		/// <summary>
+		/// Stretches cleared before the views were built. CreateViews leaves them empty. They are
+		/// forgotten together with m_Destroyed.
+		/// </summary>
+		private List<SplineStretch> m_Cleared = new List<SplineStretch>();
+		/// <summary>
 		/// Set while views exist, so a repeated in-range update does not build a second set.
 		/// </summary>
 		private bool m_Shown;
@@ -72,9 +104,9 @@
 			else
 			{
 				ReturnViews();
-				// Clearing the mark here is what brings views destroyed with UntilOutOfRange back
-				// once the node re-enters range.
-				m_Destroyed = null;
+				// Clearing the marks here is what brings views destroyed with UntilOutOfRange, or
+				// by DestroyViewsBetween, back once the node re-enters range.
+				ClearDestroyMarks();
 			}
 		}
 
@@ -85,12 +117,49 @@
 		}
 
 		/// <summary>
+		/// Returns only the views standing between two distances along the node's centre spline,
+		/// both ends included. The stretch stays empty until the node leaves range or
+		/// ReturnAllViewObjects is called. The ends may lie beyond the spline. The pickups of a
+		/// pickup path are judged one by one; a jump arc goes as a whole, by the distance of its
+		/// track object.
+		/// </summary>
+		public void DestroyViewsBetween(float pFromDist, float pToDist)
+		{
+			SplineStretch stretch = new SplineStretch(pFromDist, pToDist);
+			if (!m_Shown)
+			{
+				// Nothing to return yet, so the stretch is kept for CreateViews to skip. Views
+				// already shown are not rebuilt before the marks are cleared, so they need no
+				// such record.
+				m_Cleared.Add(stretch);
+				return;
+			}
+
+			// Going backwards returns the pickups of a jump arc before the view they sit under.
+			for (int i = m_Views.Count - 1; i >= 0; i--)
+			{
+				if (stretch.Contains(m_ViewDists[i]))
+				{
+					m_Views[i].Return();
+					m_Views.RemoveAt(i);
+					m_ViewDists.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns every view; they are made afresh on the next update in range.
 		/// </summary>
 		public void ReturnAllViewObjects()
 		{
 			ReturnViews();
+			ClearDestroyMarks();
+		}
+
+		private void ClearDestroyMarks()
+		{
 			m_Destroyed = null;
+			m_Cleared.Clear();
 		}
 
 		private void ReturnViews()
@@ -102,6 +171,7 @@
 			// The list is cleared after every token is returned, so a later call returns nothing
 			// twice.
 			m_Views.Clear();
+			m_ViewDists.Clear();
 			m_Shown = false;
 		}
 
@@ -116,7 +186,39 @@
 			TrackObjectData[] objects = configuration.GetComponentsInChildren<TrackObjectData>(true);
 			for (int i = 0; i < objects.Length; i++)
 			{
-				CreateViews(objects[i]);
+				TrackObjectData data = objects[i];
+				// A pickup path checks and records each pickup at its own distance. Everything
+				// else, jump arcs included, stands or falls as one object.
+				bool perPickup = data is PickupPathData && !(data is JumpPathData);
+				if (!perPickup && IsCleared(data.layerSplineDist))
+				{
+					continue;
+				}
+				CreateViews(data);
+				RecordViewDistances(data.layerSplineDist);
+			}
+		}
+
+		private bool IsCleared(float pDist)
+		{
+			for (int i = 0; i < m_Cleared.Count; i++)
+			{
+				if (m_Cleared[i].Contains(pDist))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the distance to every view added since the last call.
+		/// </summary>
+		private void RecordViewDistances(float pDist)
+		{
+			while (m_ViewDists.Count < m_Views.Count)
+			{
+				m_ViewDists.Add(pDist);
 			}
 		}
 
@@ -138,12 +240,19 @@
 				int count = path.GetPickupCount(path.zoneLength);
 				for (int i = 0; i < count; i++)
 				{
+					float pickupDist = path.layerSplineDist + i * path.spacing;
+					if (IsCleared(pickupDist))
+					{
+						continue;
+					}
+
 					Vector3 offset;
 					Quaternion rotationOffset;
 					path.GetPickupSplineOffset(i * path.spacing, out offset, out rotationOffset);
-					GetSplinePlacement(path.layerSplineDist + i * path.spacing, offset, rotationOffset, out position, out rotation);
+					GetSplinePlacement(pickupDist, offset, rotationOffset, out position, out rotation);
 					TakeView(path.modelPrefabPath, position, rotation, node.transform);
 					TakeView(path.collisionPrefabPath, position, rotation, node.transform);
+					RecordViewDistances(pickupDist);
 				}
 			}
 			else
